AssistantKacKpc still produces Kac or Kpc when the ratio behind it lies outside [−1, 1], so a rejected input yields a usable-looking number. Such a coefficient should stay void, while the other one keeps its value as long as its own ratio is valid.

RefreshCoefficients builds both results through BuildCoefficient, which returns a void result only when φ' or one of the ratios is void, or when the calculator returns null. The magnitude of a ratio is never considered there. CheckIntegrity deliberately refreshes even after it has found errors, so a ratio it has just refused still reaches the formula. That matters beyond the dialog: Soil builds this assistant from its own data and copies Kac.Value and Kpc.Value into its cohesion coefficients.

The rule belongs in BuildCoefficient, because every refresh passes through it, whether or not CheckIntegrity has run. Skipping the refresh on error would be worse: Kac and Kpc would then keep values from earlier inputs. I want to test the ratio itself and not the derived angle, since with φ' at 0 the angle says nothing about an excessive ratio. BuildCoefficient therefore has to receive the ratio its coefficient depends on, and each call in RefreshCoefficients passes its own.

Take φ' = 30, δa/φ = 1.5 and δp/φ = 0.5. Today all three are set, so both computations run and Kac takes whatever number the calculator returns for an obliquity steeper than φ'. With the limit in place Kac is void, and Kpc is still computed as before. With δa/φ = 1 or −1 nothing changes, because the comparison is strict and the bounds stay allowed. The existing rule that a void ratio empties both coefficients also stays; only the range rule is per coefficient.

A test should pin down 1, −1, a value just beyond each, and the independence of the two results. The comment in CheckIntegrity and the summary of BuildCoefficient need to state the new outcome. Void results are already possible today when an input is missing, so callers probably cope with them, but how Soil behaves when it copies the value of a void coefficient still has to be checked. I leave the range of φ' alone, as that is a separate question.

@@ -145,29 +145,39 @@
             }
 
             // Refreshing after the write-back makes Kac and Kpc reflect the checked inputs, even
-            // when errors were found.
+            // when errors were found. A ratio out of range leaves its own coefficient void.
             RefreshCoefficients();
             return !HasError;
         }
 
         public void RefreshCoefficients()
         {
-            Kac = BuildCoefficient("kac", ObliquiteContraintePousseeRapportNormaleEcran, KacKpcCalculator.ComputeKac);
-            Kpc = BuildCoefficient("Kpc", ObliquiteContrainteButeeRapportNormaleEcran, KacKpcCalculator.ComputeKpc);
+            Kac = BuildCoefficient("kac", ObliquiteContraintePoussee,
+                ObliquiteContraintePousseeRapportNormaleEcran, KacKpcCalculator.ComputeKac);
+            Kpc = BuildCoefficient("Kpc", ObliquteContrainteButee,
+                ObliquiteContrainteButeeRapportNormaleEcran, KacKpcCalculator.ComputeKpc);
         }
 
         /// <summary>
         /// φ' and both ratios must be set, although each coefficient uses only one ratio. compute
-        /// receives φ' and the obliquity angle in degrees as stored. A void input or a null from
-        /// compute leaves the result void.
-        /// </summary>
-        private Data BuildCoefficient(string name, Data obliquiteRapportNormaleEcran, Func<double, double, double?> compute)
+        /// receives φ' and the obliquity angle in degrees as stored. A void input, a null from
+        /// compute, or a ratio outside [−1, 1] for this coefficient leaves the result void.
+        /// </summary>
+        private Data BuildCoefficient(string name, Data ratio, Data obliquiteRapportNormaleEcran,
+            Func<double, double, double?> compute)
         {
             Data result = new(name, EnumDataType.SansUnite);
 
             if (DataHelper.IsNullOrVoid(ObliquiteContraintePoussee) ||
                 DataHelper.IsNullOrVoid(ObliquteContrainteButee) ||
                 DataHelper.IsNullOrVoid(AngleFrottement))
+            {
+                return result;
+            }
+
+            // Same limits as in CheckIntegrity. The ratio is tested rather than the angle, which
+            // is 0 for any ratio when φ' is 0.
+            if (ratio.Value is < -1 or > 1)
             {
                 return result;
             }
